Conditions can only be ANDed one boolean factor at a time. Anyone holding two complete search conditions has to take one of them apart first, and that does not work when it contains an OR. Make it possible to AND two whole search conditions, whatever their shape, with correct precedence. The second condition must stay untouched, and a missing condition must count as no restriction.

Today CreateConjunction takes a condition and a single BooleanFactor. With no OR tail it works in place: a lone factor gets the new one as its second, and a longer chain gets it in front through ReplaceTerm. An OR condition is wrapped in parentheses instead. That suits a caller with one factor in hand, but not one that holds a second complete condition. I know of a caller in the program that checks InnerSearchCondition for null and then passes booleanTerm.Factor on, so it pulls a plain condition apart itself and deals with OR conditions separately.

I want an overload of CreateConjunction that accepts a SearchCondition as its second operand. The lazy version would always wrap that operand in a SearchConditionFactor and delegate. It would be logically correct, but A combined with B AND C would become A AND (B AND C), which hides plain comparisons inside a nested node for no reason. Code that inspects individual factors would probably no longer recognise them. So I wrap only an operand that really has an OR tail, and join two plain AND chains directly by hanging the second one on the last term of the first.

Take A AND B as the first condition and C AND D as the second. Feeding C and then D through the present overload gives D AND C AND A AND B, because each goes in front of a longer chain. The new overload gives A AND B AND C AND D. With A first and B OR C second, taking only the first term's factor from the second would give A AND B and lose C, whereas the new path gives A AND (B OR C). If the first is A OR B and the second is C, the wrapped first operand is attached to the plain chain, giving C AND (A OR B). The order of factors differs there, but the logical meaning does not.

Ownership needs care. Joining the chains directly would share nodes between two conditions, and combining a condition with itself would link its chain back to its own start, so any walk along it would never end. Cloning the second operand before anything else avoids both. The first operand keeps the existing convention: it may be changed in place, so callers must use the returned object. A null on either side means no restriction, so the result is the other operand, cloned when that is the second one, and two nulls give null. Since the copy may not carry prepared state, a caller should probably prepare the result again; that still has to be checked in the term classes.

Existing calls pass a BooleanFactor and keep binding to the present method, whose body I leave alone. The header comment speaks only of adding a factor, so it has to mention whole conditions too. Tests should pin SqlText for the four combinations of plain and OR operands, check that the second operand's text is unchanged afterwards, cover null on each side, and combine a condition with itself, expecting A AND A for a lone A.

@@ -3,8 +3,9 @@
  * optional further SearchCondition joined to it by OR. The disjuncts therefore form a
  * right-leaning list. SqlText, Traverse, Prepare, IsPrepared and Unprepare all handle the term
  * first and then recurse into the OR tail. Evaluate uses LogicalValue and skips the tail once a
- * term is True. CreateConjunction ANDs a new factor onto a condition, either by changing it in
- * place or by wrapping an OR condition in parentheses.
+ * term is True. CreateConjunction ANDs a new factor or a whole second condition onto a condition,
+ * either by changing the first one in place or by wrapping an OR condition in parentheses. A
+ * second condition is copied, never changed.
  */
 using Fenviria.Utilities;
 
@@ -53,6 +54,35 @@
 					searchCondition.ReplaceTerm(new BooleanTerm(booleanFactor, searchCondition.BooleanTerm));
 				return searchCondition;
 			}
+		}
+
+
+		/// <summary>
+		/// Combines two complete search conditions by AND and returns the resulting search condition.
+		/// The first condition may be changed in place, the other one is copied. Null stands for
+		/// no restriction.
+		/// </summary>
+		internal static SearchCondition CreateConjunction(SearchCondition searchCondition, SearchCondition otherCondition) {
+			if (otherCondition == null)
+				return searchCondition;
+			// The copy keeps the result from sharing nodes with otherCondition, which also makes it
+			// safe to combine a condition with itself.
+			SearchCondition addition = otherCondition.Clone();
+			if (searchCondition == null)
+				return addition;
+			// Only a condition with an OR tail needs parentheses to keep its meaning within an AND
+			// chain.
+			if (addition.InnerSearchCondition != null)
+				return CreateConjunction(searchCondition, new SearchConditionFactor(false, addition));
+			if (searchCondition.InnerSearchCondition != null)
+				return CreateConjunction(addition, new SearchConditionFactor(false, searchCondition));
+			// Two plain AND chains are joined end to end: A AND B combined with C AND D becomes
+			// A AND B AND C AND D.
+			BooleanTerm lastTerm = searchCondition.BooleanTerm;
+			while (lastTerm.Term != null)
+				lastTerm = lastTerm.Term;
+			lastTerm.ReplaceTerm(addition.BooleanTerm);
+			return searchCondition;
 		}
 
 
